The price-step row accepts step values that can never be valid. The check on "Новое значение шага цены" only compares the magnitude of the value against a small threshold. As a result, a negative step such as -0.5 passes validation, and so do NaN and positive or negative infinity. Such a row can then be exported as if it were correct. A price step has to be a finite, strictly positive number. The row should report a clear, specific message when the value is negative or not a number, instead of silently passing. Zero and near-zero values must keep the message they report today.

Today the "Delta" branch of the indexer does one thing: it computes Math.Abs(Delta) and returns the zero message when that magnitude is below 3E-7. Everything else falls through to the empty string, which the file treats as "this column passes". The comment above the branch already admits the consequence: negative steps get through. Only magnitudes under the threshold fail, so -0.5 passes while 0 and 1E-8 fail. A price step is the minimum price increment for an instrument, and a negative increment has no meaning. Accepting it is a gap in the logic, not a design choice.

There is a second, quieter hole in the same comparison. Delta is a double, and any comparison with NaN is false, so Math.Abs(double.NaN) < 3E-7 evaluates to false. NaN therefore passes exactly like a valid step. Infinities behave the same way, because Math.Abs of either infinity is positive infinity, which is not below the threshold. Such values can reach the property through binding or import even if a user rarely types them. A row carrying one would be written to the DELTA attribute unchallenged.

The wanted outcome is a stricter rule. The step must be finite, its magnitude must not fall below the threshold, and it must be positive. Each failure should produce a message that tells the user what is wrong. The existing zero message stays word for word for the zero and near-zero cases, so nothing a user currently sees for those inputs changes. Two new texts cover the other cases: "должно быть числом" for NaN and infinities, and "должно быть положительным" for negative values.

I want the order of the checks to keep today's results where they are already right. The non-finite test comes first, because NaN would otherwise slip past the numeric comparisons. The magnitude test comes second, so that a tiny negative like -1E-8 still reports the zero message it reports now rather than the new "positive" one. The sign test comes last. A value like -0.5 then reaches it and fails with the new text.

I considered simply changing the condition to Delta < 3E-7, dropping Math.Abs. That would catch negatives, but it would fold them into the zero message, which is misleading for -0.5. It would also still let NaN through, since NaN < 3E-7 is false. I also considered putting the check in the Delta setter. The header comment states that setters only store and notify, and validation belongs to the indexer. A setter that throws would also break data binding. So the check stays on the indexer path.

Rather than stacking three conditions inside the switch, I move the Delta rule into a small private static method that takes the value and returns a message, or the empty string when the value is fine. The "Delta" case calls it and returns its result when it is non-empty. This keeps the case as short as its neighbours and makes the rule easy to test in isolation through the indexer. The 3E-7 literal also becomes a named private constant next to the fields, so the threshold is stated once with a comment saying that magnitudes below it count as a zero step. The comment in the case is rewritten, because its current claim that negative steps are let through would become false. The header comment gains a sentence stating the constraint on the step.

Here is what happens to concrete inputs. With Delta = -0.5, the present code computes 0.5, which is not below 3E-7, so the column returns "" and passes. Under the new rule, -0.5 is finite, its magnitude 0.5 passes the threshold, and the sign test returns "Новое значение шага цены должно быть положительным". With Delta = double.NaN, the present code also returns "", while the new rule returns "Новое значение шага цены должно быть числом". With Delta = 1E-8 both versions return the zero message. With Delta = 0.01 both return "".

Nothing else about the item changes. DeltaDate and SecId keep their checks and texts, the export attributes are untouched, and the DocumentPriceStep code that creates a new item and sets its DeltaDate to the document date keeps compiling. A freshly created row has Delta at its default of 0, so it still shows the zero message until the user fills it in. The final comment about the empty string meaning "passes or not one of the three checked properties" remains accurate. Rows that were previously saved with a negative or non-finite step will now show an error when opened. That is the intended effect rather than a regression.

A test should pin down several cases through the indexer with the "Delta" column: -0.5 yields the positive message; NaN, positive infinity and negative infinity yield the number message; 0, 1E-8 and -1E-8 yield the zero message; and 3E-7 and 0.01 yield the empty string. The value 3E-7 passes because the comparison is strict. The test should also confirm that the "DeltaDate" and "SecId" results are unaffected for a row with a valid step.

@@ -1,6 +1,7 @@
 /*
  * Represents one row announcing a new price step for an instrument from a given date; each setter
- * only stores and notifies, and the indexer override validates each column.
+ * only stores and notifies, and the indexer override validates each column. The price step must be
+ * a finite, strictly positive number.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
         private DateTime deltaDate;
         private string secId;
         private double delta;
+
+        // Step magnitudes below this threshold are treated as a zero step.
+        private const double MinDeltaMagnitude = 3E-7;
 
         [DisplayName("Дата, с которой меняется шаг цены")]
         [Export(ColumnNo = 0, Format = "dd.MM.yyyy", XmlFormat = "yyyy-MM-dd", XmlAttributeName = "DELTADATE")]
@@ -53,6 +57,22 @@
 
         public PriceStepItem(DocumentBase owner) : base(owner) { }
 
+        private static string ValidateDelta(double value)
+        {
+            // NaN and infinities fail every numeric comparison below, so reject them first.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "Новое значение шага цены должно быть числом";
+
+            // Checked before the sign so that tiny negative values still report a zero step.
+            if (Math.Abs(value) < MinDeltaMagnitude)
+                return "Новое значение шага цены не должно быть равно нулю";
+
+            if (value < 0)
+                return "Новое значение шага цены должно быть положительным";
+
+            return "";
+        }
+
         public override string this[string columnName]
         {
             get
@@ -70,10 +90,11 @@
                             return "Не заполнен код инструмента";
                         break;
                     case "Delta":
-                        // Math.Abs lets negative steps through; only magnitudes below 3E-7 fail,
-                        // e.g. -0.5 passes while 0 and 1E-8 fail.
-                        if (Math.Abs(Delta) < 3E-7)
-                            return "Новое значение шага цены не должно быть равно нулю";
+                        // The step must be finite and positive; magnitudes below MinDeltaMagnitude
+                        // count as zero, e.g. -0.5 and NaN fail as well as 0 and 1E-8.
+                        var deltaError = ValidateDelta(Delta);
+                        if (!string.IsNullOrEmpty(deltaError))
+                            return deltaError;
                         break;
                 }
 
